Applying a set of repository parameters, for example when settings are carried over from another environment, takes a lookup by key and then an insert or an update for each row, every one on its own connection. If one fails halfway, the earlier ones stay stored and the configuration is half applied, even though all rows share a correlation id. Please offer a Save call that takes several parameters and one correlation id, matches existing rows by key rather than by id, stores all or none, and returns the resulting rows in the order given. Existing calls must behave as before.

The lines I have in front of me write parameters strictly one row at a time. Insert and Update each build a parameter set, pass it to Query and take SingleOrDefault of what comes back. Query opens a connection through GetSqlConnection, runs one stored procedure and disposes the connection when the using block ends. So every write stands alone, and nothing lets two of them succeed or fail together.

That is awkward because Insert and Update already take a correlation id from the caller, which suggests that several rows can belong to one logical change. The id can label such a group, but it cannot hold it together. A caller who wants to apply ten settings has to loop, and a failure on the sixth leaves five stored under an id that claims to describe a whole.

The second gap is identity. Update sends repositoryParameter.RepositoryParameterId, so the caller must know the id in this particular database. When settings come from somewhere else, the key is the part that carries over and the id most likely is not. Today the caller bridges this by calling SelectByKey first, checking for null, and then choosing between Insert and Update. The manager class that wraps this one exposes those same single-row calls, so the burden simply moves up a level.

Take two inputs: key "MaxItems" with value "50", which already has a row with id 7, and key "Region" with value "north", which has none. Under the present lines the caller makes four calls on four uses of GetSqlConnection: SelectByKey gives row 7, Update sends id 7 and "50", SelectByKey gives null, Insert sends "north". If that last Insert throws, "MaxItems" is already "50" for good. With Save, the same four procedure calls run on one connection inside one transaction, and an exception from the Insert leaves the block before Commit, so "MaxItems" goes back to its former value.

The id matters in the same example. Suppose the incoming "MaxItems" object carries id 3 from its source system. Passing it straight to Update today sends 3 as the row id, which may belong to an unrelated parameter here or to nothing at all. Save looks the key up, finds row 7, and sends 7. The id on the argument is never read, and the argument itself is not modified. I want the summary comment to say so, because it also means that a renamed key counts as a new parameter: Save inserts it and leaves the old row alone.

I considered having Save simply call the public SelectByKey, Insert and Update in a loop. It would be shorter, but each of those goes through the Query helper that opens its own connection, so it would keep the very problem I am solving. An ambient TransactionScope around such a loop would need no plumbing, but it would depend on how the connections enlist and could escalate when several are involved. One explicit SqlTransaction on one connection is plainer, and what is rolled back is obvious from the code.

To share the procedure call I split Query in two. The existing two-argument form keeps its using block and hands over to an overload that takes a connection and a transaction, passing null for the transaction. Dapper's own default for that argument is null, so the single-row methods issue the same command as before. Dapper also buffers by default and I do not change that, so rows are still read before the connection closes, and inside Save each result is fully read before the next command starts.

Three procedure names would now be written twice each, once in the single-row method and once in Save. A typo in one of them would only show at run time, so I hold the names for lookup by key, insert and update in private constants and use them in both places. I leave the other names as literals, since they still have a single use. The comments need care too: the file header and the summary on the parameter builder speak only of Insert and Update, and both must mention Save to stay true.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. I do not know which state GetSqlConnection hands back, so Save checks conn.State and opens only if necessary; that is right either way. I also copy the incoming sequence to a list before connecting, so that a lazy sequence which does slow work or throws does so before any transaction exists.

A few edge cases follow from the design. An empty sequence commits an empty transaction and gives an empty list. If the same key occurs twice and had no row, the first occurrence inserts and the second finds that uncommitted row within its own transaction and updates it, so the last value wins and the result holds two entries. If a lookup returns more than one row, SingleOrDefault throws, as it does in SelectByKey, and the whole set is undone. If a write procedure returns no row, the entry at that position is null, which keeps the result aligned with the input and matches what Insert and Update give for a single row.

Two things remain to be checked on the database side. If the procedures run a ROLLBACK of their own in an error path, that would end the outer transaction as well; the set would still be undone, but the error text might be less clear. And I keep the default isolation level, so two simultaneous saves of the same new key could both find nothing and both try to insert. The hand-written lookup has that race today, and a unique constraint on the key, if there is one, turns it into a failure that rolls one set back.

Tests should run against a real database, since the point is the transaction. One should save a mix of an existing and a new key and check the stored values, the order of the result, and that the existing row keeps its id even when the argument carries another. One should make the second item fail and verify that the first keeps its old value. A third should cover a repeated key and an empty sequence, and the existing single-row calls other than Delete deserve a quick pass because they now run through the shared overload.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes RepositoryParameter rows (key, value, data type, description) through the
- * cnfg_RepositoryParameters stored procedures. Insert and Update share one parameter builder that
- * adds the inherited currentUser and a caller-supplied correlation id, and Update adds the row id
- * on top. Calls that return rows go through the private Query helper, while Delete uses the
- * inherited Execute.
+ * cnfg_RepositoryParameters stored procedures. Insert, Update and Save share one parameter builder
+ * that adds the inherited currentUser and a caller-supplied correlation id, and the row id goes on
+ * top when a row is updated. Save matches rows by key and writes a whole set in one transaction.
+ * Calls that return rows go through the private Query helpers, while Delete uses the inherited
+ * Execute.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -21,6 +22,10 @@
 {
     public class RepositoryParameters : DataAccess
     {
+        private const string SelectByKeyProcedure = "cnfg_RepositoryParameters_SelectByKey";
+        private const string InsertProcedure = "cnfg_RepositoryParameters_Insert";
+        private const string UpdateProcedure = "cnfg_RepositoryParameters_Update";
+
         public RepositoryParameters(string connectionString, string currentUser) : base(connectionString, currentUser)
         {
 
@@ -56,7 +61,7 @@
             DynamicParameters p = new DynamicParameters();
             p.Add("@key", key);
 
-            return Query(p, "cnfg_RepositoryParameters_SelectByKey").SingleOrDefault();
+            return Query(p, SelectByKeyProcedure).SingleOrDefault();
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         {
             DynamicParameters p = CreateDefaultInsertUpdateParameters(repositoryParameter, correlationId);
 
-            return Query(p, "cnfg_RepositoryParameters_Insert").SingleOrDefault();
+            return Query(p, InsertProcedure).SingleOrDefault();
         }
 
         public RepositoryParameter Update(RepositoryParameter repositoryParameter, Guid correlationId)
@@ -75,7 +80,51 @@
             DynamicParameters p = CreateDefaultInsertUpdateParameters(repositoryParameter, correlationId);
             p.Add("@repositoryParameterId", repositoryParameter.RepositoryParameterId);
 
-            return Query(p, "cnfg_RepositoryParameters_Update").SingleOrDefault();
+            return Query(p, UpdateProcedure).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Writes all parameters in one transaction under one correlation id, so either every one
+        /// is stored or none is. The key alone decides between insert and update, and the id on
+        /// each argument is ignored. The result has one entry per argument, in the same order, and
+        /// an entry is null when the procedure returns no row.
+        /// </summary>
+        public List<RepositoryParameter> Save(IEnumerable<RepositoryParameter> repositoryParameters, Guid correlationId)
+        {
+            List<RepositoryParameter> pending = repositoryParameters.ToList();
+            List<RepositoryParameter> saved = new List<RepositoryParameter>();
+
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                // Leaving the block before Commit rolls everything back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (RepositoryParameter repositoryParameter in pending)
+                    {
+                        DynamicParameters keyParameters = new DynamicParameters();
+                        keyParameters.Add("@key", repositoryParameter.Key);
+                        RepositoryParameter existing = Query(conn, transaction, keyParameters, SelectByKeyProcedure).SingleOrDefault();
+
+                        DynamicParameters p = CreateDefaultInsertUpdateParameters(repositoryParameter, correlationId);
+                        if (existing != null)
+                        {
+                            p.Add("@repositoryParameterId", existing.RepositoryParameterId);
+                        }
+
+                        string procedureName = existing == null ? InsertProcedure : UpdateProcedure;
+                        saved.Add(Query(conn, transaction, p, procedureName).SingleOrDefault());
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -91,7 +140,7 @@
         }
 
         /// <summary>
-        /// Insert and Update both use this, so they send the same six parameters.
+        /// Insert, Update and Save all use this, so they send the same six parameters.
         /// </summary>
         private DynamicParameters CreateDefaultInsertUpdateParameters(RepositoryParameter repositoryParameter, Guid correlationId)
         {
@@ -113,8 +162,16 @@
         {
             using (SqlConnection conn = GetSqlConnection())
             {
-                return conn.Query<RepositoryParameter>(procedureName, p, commandType: CommandType.StoredProcedure);
+                return Query(conn, null, p, procedureName);
             }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection and leaves it open. The transaction may be null.
+        /// </summary>
+        private static IEnumerable<RepositoryParameter> Query(SqlConnection conn, SqlTransaction transaction, DynamicParameters p, string procedureName)
+        {
+            return conn.Query<RepositoryParameter>(procedureName, p, transaction, commandType: CommandType.StoredProcedure);
         }
     }
 }
